Every mapping lookup in the data-access helper opens ORMMapper.xml by a fixed relative path, so it only works when the process's working directory happens to hold that file. A test run, a service or a tool started from elsewhere cannot point the helper at its mapping file, nor use a separate mapping file. Please make the mapping file's location settable from code, keeping ORMMapper.xml in the working directory as the default. Existing callers must behave exactly as they do now when nothing is set, and all lookups must follow the chosen file.

Each of the six lookups, GetTableColumns, GetTableName, GetFieldName, GetWhereClause, GetPrimaryKeysProperties and GetNonIdentityColumns, starts the same way. It builds a new XmlTextReader over the literal "ORMMapper.xml" and sets its XmlResolver to null. The string is a relative path, so the reader resolves it against the process's current working directory. That is the only place the helper ever looks, and nothing a caller can do changes it.

That is fine for an application launched from the folder that holds the mapping file, but it is a real limitation in other cases. The repositories call these lookups on almost every query. They build SELECT lists from GetTableColumns, table names from GetTableName, WHERE clauses from GetWhereClause, and insert column lists from GetNonIdentityColumns. If the working directory is something else, such as a test runner's output folder, a service started by the system, or a tool that changes directory, every repository call fails when the reader first tries to open the file. There is also no way to aim a test suite at a smaller or alternative mapping file without copying it over the real one.

I want a static, settable path that every lookup reads, defaulting to "ORMMapper.xml". It should be a public static property on XMLHelper, since the class is static and the lookups are static. Callers that never touch it get the same relative path they get today, so every existing line in the repositories compiles and returns what it returns now. A caller that needs another location sets the property once at start-up, or in a test fixture's setup.

One alternative is to add an overload of every lookup that takes a file path. I don't want that. It would double the public surface to twelve methods. It would also push the path through every repository call site, and the repositories would have to agree on the value. Another option is to read the path from application configuration, but the file does not use the configuration APIs. A plain property keeps the choice with whoever hosts the data layer, and a configuration reader can still assign it later if that is wanted.

While I'm here I'll pull the two repeated opening lines into one private method that creates the reader and sets XmlResolver to null. All six lookups will call it, so none of them can keep reading the old literal by accident, and the resolver setting stays in one place. The comment in GetTableColumns that explains the null resolver moves into that method, because that is where the setting will live. The file's header comment says the mapping file is "opened by a relative path", and that stops being exactly true, so I'll reword it. It should say the path is settable and that ORMMapper.xml, read relative to the working directory, is the default.

Since every lookup already creates a fresh reader on each call and caches nothing, a new value takes effect on the very next call. Nothing needs to be invalidated. Each call reads the static field once, inside the helper, so a change made while another thread is mid-lookup only affects calls that open their reader after the assignment. Assigning a string reference is atomic, so no lock is needed for this.

For null or an empty string, the setter restores the default instead of storing the bad value. An empty path would fail only later, in whatever repository call came next, which is harder to trace than a quiet fallback. Restoring the default also gives tests a simple way to undo an override in teardown. I'll keep the default in a private constant, so the property's initial value and the reset share one literal.

Here is the example I have in mind. Today GetTableName("Shippers") opens ORMMapper.xml in the working directory. If the process runs from a test output folder without that file, the call fails before it can return a table name, and the Shippers SELECT or DELETE built from it never runs. With the change and nothing set, the same call opens the same relative path and behaves identically. If a test first assigns "Mappings/TestMapper.xml", GetTableName("Shippers"), GetTableColumns("Shippers") and GetWhereClause("Shippers", ...) all read that file. A test can then assign null and the next call opens "ORMMapper.xml" again.

Nothing else about the lookups changes. They keep their attribute-order rules, their empty-string or empty-collection results for unknown entities, the break at the next Table tag, and the order of columns. Only where the reader comes from is different. The reader is still an XmlTextReader with a null XmlResolver, so DTD and external resource handling stays as it is. Absolute paths work as well as relative ones, because the constructor accepts either.

A test should pin down four things. First, the default is "ORMMapper.xml" when nothing has been assigned. Second, after setting the property to a temporary mapping file, all six lookups return that file's values, for example a GetTableName result that differs from the production mapping. Third, setting null and setting an empty string both bring back the default. Fourth, a lookup made right after a change reads the new file without any other step.

@@ -1,5 +1,6 @@
 /*
- * Looks up entity-to-table mappings in ORMMapper.xml, opened by a relative path with a
+ * Looks up entity-to-table mappings in a mapping file whose path can be set through
+ * MapperFilePath and defaults to ORMMapper.xml, read relative to the working directory, with a
  * forward-only XmlTextReader that each method creates afresh, so every call reads the file again
  * from the start and nothing is cached. Most methods find the Table element whose first attribute
  * is EntityName with the requested value, then walk its Member elements' attributes until the next
@@ -22,6 +23,36 @@
     /// </summary>
     public static class XMLHelper
     {
+        /// <summary>
+        /// Mapping file used when no other path has been set.
+        /// </summary>
+        private const string DefaultMapperFilePath = "ORMMapper.xml";
+
+        private static string mapperFilePath = DefaultMapperFilePath;
+
+        /// <summary>
+        /// Path of the mapping file read by every lookup. Relative paths are resolved against the
+        /// working directory. Each call opens the file again, so a new value applies from the next
+        /// call on. Setting null or an empty string restores the default, ORMMapper.xml.
+        /// </summary>
+        public static string MapperFilePath
+        {
+            get { return mapperFilePath; }
+            set { mapperFilePath = string.IsNullOrEmpty(value) ? DefaultMapperFilePath : value; }
+        }
+
+        /// <summary>
+        /// Opens a forward-only reader over the current mapping file.
+        /// </summary>
+        /// <returns>A reader positioned before the first node</returns>
+        private static XmlTextReader CreateReader()
+        {
+            XmlTextReader reader = new XmlTextReader(MapperFilePath);
+            // A null XmlResolver stops the reader from resolving external resources, such as a DTD
+            // the file refers to.
+            reader.XmlResolver = null;
+            return reader;
+        }
 
         /// <summary>
         /// Get the field names of the table given the EntityName field.
@@ -34,10 +65,7 @@
             // e.g. members with fields CategoryID, CategoryName, Description and Picture give
             // "CategoryID,CategoryName,Description,Picture".
             string returnString = "";
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            // A null XmlResolver stops the reader from resolving external resources, such as a DTD
-            // the file refers to.
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
 
             while (reader.Read())
             {
@@ -89,8 +117,7 @@
         /// <returns>Table Name</returns>
         public static string GetTableName(string EntityName)
         {
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
 
             while (reader.Read())
             {
@@ -130,8 +157,7 @@
         /// <returns>Field Name</returns>
         public static string GetFieldName(string EntityName, string PropertyName)
         {
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
            
             while (reader.Read())
             {
@@ -181,8 +207,7 @@
         /// <returns>Where clause</returns>
         public static string GetWhereClause(string EntityName, string ConditionString)
         {
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
             string whereString;
             while (reader.Read())
             {
@@ -238,8 +263,7 @@
         public static Collection<string> GetPrimaryKeysProperties(string EntityName)
         {
             Collection<string> returnCollection = new Collection<string>();
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
 
             while (reader.Read())
             {
@@ -307,8 +331,7 @@
         public static string GetNonIdentityColumns(string EntityName)
         {
             string returnString = "";
-            XmlTextReader reader = new XmlTextReader("ORMMapper.xml");
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader();
 
             while (reader.Read())
             {
